The pet inn form keeps showing details that no longer match its slots. Once a pet has been inspected, its labels and preview model remain after the slot contents are refreshed or the form is closed and reopened. The first click on that slot then selects it without showing who is there now, so players can move a pet they never looked at. The details should update while the same pet stays in the slot, and go blank when that pet has left or the form closes. A slot whose entry has ID 0 should count as empty when clicked.

The detail view of this form has a memory of its own, and nothing ties that memory to the slot contents. ShowClickInfo stores the inspected slot in m_byLastChooseIdx and returns false when the same slot is clicked again, which is what lets the second click toggle selection. That shortcut is sound only while the labels still describe whatever sits in the slot.

OnShowStateChange breaks that assumption. It runs SyncData, which rewrites the slots, and then clears m_ChooseInnNPC and m_ChooseFNPC, but it leaves m_byLastChooseIdx alone. The comment there says as much: the first click on the slot last inspected goes straight to selection. The labels and the preview model are not touched at that point either, so they go on describing the earlier pet.

A concrete case makes it plain. I click inn slot 3, which holds pet A, so m_byLastChooseIdx becomes 3 and the labels show A. A leaves and pet B lands in slot 3, and the form refreshes. I click slot 3 to see B. Today the comparison is 3 against 3, ShowClickInfo returns false, and the click handler adds 3 to the selection with a blue cover while the labels still show A. With the new lines the refresh notices that slot 3 no longer holds A, empties the view and sets the index to 0, so the same click shows B and selects nothing.

Closing the form has the same gap. Disappear clears mbUseItemOpenFOrm and restores IsCanAskServerEvent when the form is visible, but it does nothing about the inspected pet. UIHandle registers this form as a managed UI and exposes it through a static INNForm, so one instance is probably reused between openings, and the old labels, model and index come back with it.

The simplest remedy is to reset m_byLastChooseIdx to 0 in OnShowStateChange. That fixes the click but leaves the old name on screen until the player clicks something. Wiping the whole view on every refresh is the next candidate, and it is too blunt: SyncData is private, so a refresh from outside has to come through OnShowStateChange, probably after each move, and an inspected pet that did not move would vanish from the view for no reason.

So I separate three situations. If nothing is inspected, a refresh does nothing to the view. If the inspected slot still holds the same pet, its labels are read again and the model stays where it is. If the slot is empty or holds another pet, the view is cleared. This is RefreshClickInfo, and it runs directly after SyncData so that both work from the same data.

Recognising the same pet needs some identity. The form already reads ID, ModelingID and Name from both sources, so I remember those three when the view is filled and compare them on refresh. ID alone is too weak, because it is the key for the static NPC data and two pets of one kind probably share it. If two pets agree on all three values and trade places, the view treats them as one, but the labels are filled again from the slot, so the text is right and the model would look the same anyway. A renamed pet clears the view, which costs one click.

I consider having the view follow the pet to its new slot, and decide against it. The three values are not a unique key, so a search over both grids could land on the wrong animal, and an empty view is honest. For the same reason I do not try to guess from the selection lists where a pet has gone.

The combined index has to be turned back into a slot and a grid. Player slots are stored with 10 added, so player slot 2 is 12. RefreshClickInfo treats values up to 10 as inn slots and subtracts 10 from the rest, which gives slot 2 of the player grid again. Suppose that pet drops from 80 HP to 45 between refreshes: today the label keeps the 80 and a click does not correct it, because 12 equals 12. With the new lines the key matches, the label is read again and shows 45, and the model is not rebuilt.

There is also a disagreement about what empty means. SyncData skips a null list, a null entry and an entry whose ID is 0, while ShowClickInfo rejects only a null entry. An entry with ID 0 is therefore drawn as an empty placeholder, yet clicking it fills the labels and asks for a model of NPC 0. The refresh needs the same test, and a third version of it would be worse, so HasPet holds the stricter rule and all three places use it. The visible consequence is that a click on such a slot now behaves like a click on any other empty slot: it toggles selection and leaves the view alone.

For the split of ShowClickInfo, I keep the label code as it stands and let it become the body of ShowPetDetail. That method records the pet first, and at its end builds the model only when asked to. The last part of the old method, which picks ID and ModelingID from the right source, becomes GetPetKey and also returns the name. I would like to read both sources through one variable, but I do not know that the inn list and the player's list share an element type, so the two branches stay.

ClearClickInfo has to be safe at any time. OnShowStateChange reaches its early exit before it checks m_oShow, so the labels may not exist yet, and each one is checked before use. The preview is destroyed with DestroyAndGC and the field is set to null, so a second call finds nothing to do. That matters because setting Visible to false probably leads back into OnShowStateChange, and Disappear may arrive there as well. Both ways of leaving the form clear the view, so the next opening starts blank.

Nothing changes in what is sent to INNManager, and the selection lists are still cleared after each refresh exactly as now. The cover for slots 9 and 10 is not involved. Some comments do become false: the one saying that only ShowClickInfo fills the labels, the one saying that the index is not reset, the description of the index as 0 before any click, and the two that describe when a click falls through to selection. I bring those in line with the new behaviour.

A test should pin the cases down through clicks and refreshes. Inspect a slot, refresh with unchanged contents, and the labels and the model object stay; change only the HP, and the label follows while the model object is the same one. Replace the pet, and the labels are empty, the model is gone and the next click inspects instead of selecting. Close and reopen, and the view is blank. Click an entry with ID 0, and no model is created. One run should use a player slot, since the offset of 10 is the easiest thing here to get wrong.

@@ -175,8 +175,8 @@
       if (tf != null)
       {
          m_Label_Name = tf.gameObject.GetComponent<UILabel>();
-         // The four detail labels start empty and are filled only by ShowClickInfo, when a slot
-         // with data is clicked.
+         // The four detail labels start empty. ShowPetDetail fills them for the inspected slot,
+         // and ClearClickInfo empties them again.
          m_Label_Name.text = string.Empty;
       }
       
@@ -210,6 +210,9 @@
        // an event is running. Otherwise showing it hides it again at once and skips the refresh.
        if(!Game.Logic.UIHandle.UI_BankForm.mbUseItemOpenFOrm && !WL.GameManager.EventManage.DoingEvent)
        {   
+          // A form that may not stay open must not keep an inspected pet either.
+          ClearClickInfo();
+
           if (Visible)
           {
              Visible = false;
@@ -223,10 +226,10 @@
             return;
         }
 
-        // Refresh first, then drop both selection lists so a reopened form starts with nothing
-        // chosen. m_byLastChooseIdx is not reset, so the first click on the slot last inspected
-        // goes straight to selection.
+        // Refresh the slots first, then bring the detail view in line with them. Both selection
+        // lists are dropped last, so a reopened form starts with nothing chosen.
         SyncData();
+        RefreshClickInfo();
 
        m_ChooseInnNPC.Clear();
        m_ChooseFNPC.Clear();
@@ -238,6 +241,9 @@
        // Clearing the item-open flag means the next OnShowStateChange hides the form unless an
        // event is running.
        Game.Logic.UIHandle.UI_BankForm.mbUseItemOpenFOrm = false;
+
+       // The next opening starts with an empty detail view and no preview model.
+       ClearClickInfo();
 
        // IsCanAskServerEvent is set back to true only when the form was visible at the moment of
        // closing.
@@ -293,9 +299,7 @@
             ShowBlueCover(InnNpcList[i], false);
             
             // A skipped slot stays an empty placeholder; a null list leaves all ten slots empty.
-            if (WL.GameManager.INNManager.INNFNpcList == null) continue;
-            if (WL.GameManager.INNManager.INNFNpcList[i] == null) continue;
-            if (WL.GameManager.INNManager.INNFNpcList[i].ID == 0) continue;
+            if (!HasPet(i, true)) continue;
             
             SetFNpcSlot(i, true);
          }
@@ -315,9 +319,7 @@
             ShowRoleInfo(FNpcList[i], false);
             ShowBlueCover(FNpcList[i], false);
 
-            if (WL.InGamePlayer.Npc == null) continue;
-            if (WL.InGamePlayer.Npc[i] == null) continue;
-            if (WL.InGamePlayer.Npc[i].ID == 0) continue;
+            if (!HasPet(i, false)) continue;
             
             SetFNpcSlot(i, false);
          }
@@ -579,14 +581,22 @@
     
     /// <summary>
     /// Last inspected slot in one combined range: inn slots 1 to 10 as they are, player slots 1 to
-    /// 4 as 11 to 14, and 0 before any click.
+    /// 4 as 11 to 14, and 0 while the detail view is empty.
     /// </summary>
     byte m_byLastChooseIdx = 0;
+
+    /// <summary>
+    /// The pet the detail view describes. RefreshClickInfo compares these values with the slot to
+    /// tell whether the same pet is still there.
+    /// </summary>
+    int m_iShowID = 0;
+    ushort m_wShowModelingID = 0;
+    string m_strShowName = string.Empty;
 
     private List<byte> m_ChooseInnNPC = new List<byte>();
     /// <summary>
     /// A click goes to ShowClickInfo first, and toggles selection only when that returns false.
-    /// That happens for the same slot as the last click, or for an empty entry. Clicking inn slot 3
+    /// That happens for the slot already in the detail view, or for an empty one. Clicking inn slot 3
     /// twice shows its info, then adds 3 to m_ChooseInnNPC with the blue cover; a third click
     /// removes it again.
     /// </summary>
@@ -637,7 +647,7 @@
    /// <summary>
    /// Returns true only when it switched the detail view to a new slot that has data. In that case
    /// it records the slot, fills the four labels and rebuilds the preview model. For the last-shown
-   /// slot or a null entry it returns false and changes nothing.
+   /// slot or one without a pet it returns false and changes nothing.
    /// </summary>
    bool ShowClickInfo(byte byidx, bool bIsInn)
    {
@@ -653,23 +663,24 @@
          return false;
       }
 
-      if (bIsInn)
-      {
-         if (WL.GameManager.INNManager.INNFNpcList[byidx] == null)
-         {
-            return false;
-         }
-      }
-      else
-      {
-         if (WL.InGamePlayer.Npc[byidx] == null)
-         {
-            return false;
-         }
-      }
-
-      // Recorded only after the null check, so an empty slot never becomes the last choice.
+      if (!HasPet(byidx, bIsInn))
+      {
+         return false;
+      }
+
+      // Recorded only after the check above, so an empty slot never becomes the last choice.
       m_byLastChooseIdx = byidx2;
+      ShowPetDetail(byidx, bIsInn, true);
+      return true;
+   }
+
+   /// <summary>
+   /// Remembers the pet in a slot that HasPet accepts and fills the four labels from it. The
+   /// preview model is rebuilt only when bNewModel is set.
+   /// </summary>
+   void ShowPetDetail(byte byidx, bool bIsInn, bool bNewModel)
+   {
+      GetPetKey(byidx, bIsInn, out m_iShowID, out m_wShowModelingID, out m_strShowName);
       
       if (m_Label_Name != null)
       {
@@ -722,21 +733,115 @@
          }
       }
       
-      int id = 0;
-      ushort modelingID = 0;
+      // A refresh of the same pet keeps the model that is already in place.
+      if (bNewModel)
+      {
+         SetRoleShow(m_iShowID, m_wShowModelingID);
+      }
+   }
+
+   /// <summary>
+   /// Reads the values that tell one pet from another. The slot must hold a pet.
+   /// </summary>
+   void GetPetKey(byte byidx, bool bIsInn, out int id, out ushort modelingID, out string name)
+   {
       if (bIsInn)
       {
          id = WL.GameManager.INNManager.INNFNpcList[byidx].ID;
          modelingID = WL.GameManager.INNManager.INNFNpcList[byidx].ModelingID;
+         name = WL.GameManager.INNManager.INNFNpcList[byidx].Name;
       }
       else
       {
          id = WL.InGamePlayer.Npc[byidx].ID;
          modelingID = WL.InGamePlayer.Npc[byidx].ModelingID;
-      }
-
-      SetRoleShow(id, modelingID);
-      return true;
+         name = WL.InGamePlayer.Npc[byidx].Name;
+      }
+   }
+
+   /// <summary>
+   /// A slot holds a pet when its entry exists and has a non-zero ID.
+   /// </summary>
+   bool HasPet(int idx, bool bIsInn)
+   {
+      if (bIsInn)
+      {
+         return WL.GameManager.INNManager != null &&
+            WL.GameManager.INNManager.INNFNpcList != null &&
+            WL.GameManager.INNManager.INNFNpcList[idx] != null &&
+            WL.GameManager.INNManager.INNFNpcList[idx].ID != 0;
+      }
+
+      return WL.InGamePlayer != null &&
+         WL.InGamePlayer.Npc != null &&
+         WL.InGamePlayer.Npc[idx] != null &&
+         WL.InGamePlayer.Npc[idx].ID != 0;
+   }
+
+   /// <summary>
+   /// Brings the detail view in line with the inspected slot. The labels are read again while the
+   /// same pet is there; otherwise the view is cleared, so the next click shows the new content.
+   /// </summary>
+   void RefreshClickInfo()
+   {
+      if (m_byLastChooseIdx == 0)
+      {
+         return;
+      }
+
+      // Undo the offset of 10 that ShowClickInfo adds for player slots.
+      bool bIsInn = (m_byLastChooseIdx <= 10);
+      byte byidx = m_byLastChooseIdx;
+      if (!bIsInn)
+      {
+         byidx -= 10;
+      }
+
+      bool bSamePet = false;
+      if (HasPet(byidx, bIsInn))
+      {
+         int id;
+         ushort modelingID;
+         string name;
+         GetPetKey(byidx, bIsInn, out id, out modelingID, out name);
+         bSamePet = (id == m_iShowID && modelingID == m_wShowModelingID && name == m_strShowName);
+      }
+
+      if (bSamePet)
+      {
+         ShowPetDetail(byidx, bIsInn, false);
+      }
+      else
+      {
+         ClearClickInfo();
+      }
+   }
+
+   /// <summary>
+   /// Empties the detail view: forgets the inspected slot, blanks the labels and destroys the
+   /// preview model. Safe to call before OnCreateDo has run and more than once.
+   /// </summary>
+   void ClearClickInfo()
+   {
+      m_byLastChooseIdx = 0;
+      m_iShowID = 0;
+      m_wShowModelingID = 0;
+      m_strShowName = string.Empty;
+
+      UILabel[] labels = { m_Label_Name, m_Label_Lv, m_Label_Hp, m_Label_Friendly };
+      for (int i = 0; i < labels.Length; ++i)
+      {
+         if (labels[i] != null)
+         {
+            labels[i].text = string.Empty;
+         }
+      }
+
+      if (m_NpcAction != null)
+      {
+         Game.Utility.g_Func.DestroyAndGC(m_NpcAction.gameObject, false, false, false);
+         m_NpcAction = null;
+      }
    }
    
    CNpcAction m_NpcAction;
